The column definitions in the SPSS writer repeat the same boilerplate six times. Every variable gets the same nominal measurement level and right alignment, assigned by hand in each block. Adding or changing a column means copying about six lines and hoping none is missed. A column that forgets one setting silently falls back to the library default, and nothing points that out.

The dictionary should be declared compactly, one column per line where possible, and the shared settings should live in one place. The written file must stay exactly as it is today: the same names, labels, lengths, value labels and column order.

Today `CreateColumns` builds six variables in six nearly identical blocks. Each block constructs an `SpssNumericVariable` or `SpssStringVariable` and sets `Name` and `Label`. It then assigns `MeasurementLevelCode.SPSS_MLVL_NOM` and `AlignmentCode.SPSS_ALIGN_RIGHT`, sets `Length` for the three string columns, and hands the result to `sourceDoc.Variables.Add`. The only real differences between the blocks are the name, the label, the string length, and the two value labels on Gender. Everything else is copied text.

The cost shows up when the schema changes. Measurement level and alignment are file-wide policy here, since every column is nominal and right-aligned. That policy is restated in every block instead of being stated once. If someone adds a seventh column and copies only the name and label lines, the new variable gets whatever defaults the library picks. The file still writes without complaint. The copying also makes the blocks hard to scan: the one line that matters in the Firstname block, its length of 253 where the other strings use 255, is buried among lines that are the same everywhere.

I want two small factory methods, one for numeric columns and one for string columns. Each builds the variable, applies the shared nominal and right-aligned settings, and returns it. The string version also takes the length. Most column blocks then shrink to a single `sourceDoc.Variables.Add(...)` call whose arguments are exactly the things that make that column different.

I keep the factories from adding the variable to the dictionary themselves, which the code itself almost invites. Gender needs its value labels, 0 for "Male" and 1 for "Female", attached before the variable goes into `sourceDoc.Variables`, as happens today. I would rather not find out whether the SPSS library accepts value labels on a variable that is already in the document's collection. So the factory returns an unattached variable and the caller adds it. For the five plain columns the call is wrapped directly in `Variables.Add`. For Gender a local `col3Gender` is kept so the labels can be added first.

I also considered a single helper that takes the shared `SpssVariable` base type and sets the four common properties on either kind. I do not take that route. It would rely on `MeasurementLevel` and `Alignment` being declared on the base class, and this file never touches that type, so it is an assumption I would have to check. Two typed factories with four shared lines each are a little repetitive, but they only use the properties the file already sets on these exact types. Both helpers can be `static`, since they never touch `sourceDoc`.

The column order has to stay exactly as it is. The existing comment says the order of `Add` calls fixes the case indexes 0 to 5. `FillColumns` writes `row[0]` through `row[5]` by position, and the tester probably reads them back the same way. I keep the six `// Column N` markers and that comment, and each replaced block sits where its predecessor stood. The order therefore does not move. `CommitDictionary` remains the last statement of `CreateColumns`, after the sixth add and before any case is written.

Every value is carried over verbatim, including ones that look odd. The Gender label reads "Male of female". That text ends up in the written file, and anything comparing labels would notice a change, so it stays. Firstname keeps `Length = 253` while Lastname and City keep 255. The difference might be deliberate, so I pass the numbers through unchanged rather than unify them. The comment tying the Gender value labels to `Constants.Col3Gender` stays next to those labels.

Take Firstname as an example. Today it is a `SpssStringVariable` with name "Firstname", label "First name", nominal level, right alignment and length 253, added second. After the change, `NewStringColumn("Firstname", "First name", 253)` produces a variable with the same five settings, assigned in the same order: name, label, level, alignment, length. It is added second. Gender today gets name "Gender", label "Male of female", nominal level, value labels 0 and 1, then right alignment. After the change the alignment is set inside the factory, before the value labels rather than after. These are independent properties on an object that is not yet in the document, so the order between them should not matter. The variable is still added fourth.

Callers are unaffected. `Program` constructs a `SavCreator` with "People.sav" and calls `Create`, and the tests do the same with their own path. The constructor, the public `Create` method and its fixed sequence of `CreateColumns`, `FillColumns` and `Close` are untouched. The only new members are private. `FillColumns` does not change, because it only depends on the column positions.

There is little in the way of new edge cases. The factories take the name and label as given and do no validation, just as the inline code does not. An empty or overlong name would fail inside the library exactly where it does now. Nothing about the per-run file deletion, the one-shot disposal in `Close`, or the row loop is affected.

A test should open the written file and pin down the whole dictionary. It should check the six variable names in index order 0 to 5, each label including "Male of female", the nominal level and right alignment on every variable, and lengths of 253, 255 and 255 on the three string columns. It should also check Gender's two value labels. Such a test passes against today's code and has to keep passing afterwards. That is the guarantee this restructuring needs, since the output file is supposed to be byte-for-byte the same in content.

The doc comments on the two factories state the shared policy in one place. Every column is nominal and right-aligned, and the caller adds the variable so that labels can be attached first. A future column that needs a different level or alignment can still adjust the returned variable before adding it. The blocks that use the factories say nothing about those settings, so none of the existing comments becomes false.

@@ -29,64 +29,63 @@
         private void CreateColumns()
         {
             // Column 0
-            SpssNumericVariable col0YearOfBirth = new SpssNumericVariable();
             // The order in which variables are added sets their case indexes 0 to 5. FillColumns
             // and SavTester address columns by those indexes.
-            col0YearOfBirth.Name = "YearOfBirth";
-            col0YearOfBirth.Label = "Year of birth";
-            col0YearOfBirth.MeasurementLevel = MeasurementLevelCode.SPSS_MLVL_NOM;
-            col0YearOfBirth.Alignment = AlignmentCode.SPSS_ALIGN_RIGHT;
-            sourceDoc.Variables.Add(col0YearOfBirth);
+            sourceDoc.Variables.Add(NewNumericColumn("YearOfBirth", "Year of birth"));
 
             // Column 1
-            SpssStringVariable col1Firstname = new SpssStringVariable();
-            col1Firstname.Name = "Firstname";
-            col1Firstname.Label = "First name";
-            col1Firstname.MeasurementLevel = MeasurementLevelCode.SPSS_MLVL_NOM;
-            col1Firstname.Alignment = AlignmentCode.SPSS_ALIGN_RIGHT;
-            col1Firstname.Length = 253;
-            sourceDoc.Variables.Add(col1Firstname);
+            sourceDoc.Variables.Add(NewStringColumn("Firstname", "First name", 253));
 
             // Column 2
-            SpssStringVariable col2Lastname = new SpssStringVariable();
-            col2Lastname.Name = "Lastname";
-            col2Lastname.Label = "Last name";
-            col2Lastname.MeasurementLevel = MeasurementLevelCode.SPSS_MLVL_NOM;
-            col2Lastname.Alignment = AlignmentCode.SPSS_ALIGN_RIGHT;
-            col2Lastname.Length = 255;
-            sourceDoc.Variables.Add(col2Lastname);
+            sourceDoc.Variables.Add(NewStringColumn("Lastname", "Last name", 255));
 
             // Column 3
-            SpssNumericVariable col3Gender = new SpssNumericVariable();
-            col3Gender.Name = "Gender";
-            col3Gender.Label = "Male of female";
-            col3Gender.MeasurementLevel = MeasurementLevelCode.SPSS_MLVL_NOM;
+            SpssNumericVariable col3Gender = NewNumericColumn("Gender", "Male of female");
             // These labels match the 0 and 1 values in Constants.Col3Gender.
             col3Gender.ValueLabels.Add(0, "Male");
             col3Gender.ValueLabels.Add(1, "Female");
-            col3Gender.Alignment = AlignmentCode.SPSS_ALIGN_RIGHT;
             sourceDoc.Variables.Add(col3Gender);
 
             // Column 4
-            SpssStringVariable col4City = new SpssStringVariable();
-            col4City.Name = "City";
-            col4City.Label = "City";
-            col4City.MeasurementLevel = MeasurementLevelCode.SPSS_MLVL_NOM;
-            col4City.Alignment = AlignmentCode.SPSS_ALIGN_RIGHT;
-            col4City.Length = 255;
-            sourceDoc.Variables.Add(col4City);
+            sourceDoc.Variables.Add(NewStringColumn("City", "City", 255));
 
             // Column 5
-            SpssNumericVariable col5HouseholdID = new SpssNumericVariable();
-            col5HouseholdID.Name = "HouseholdID";
-            col5HouseholdID.Label = "An ID identifying a household";
-            col5HouseholdID.MeasurementLevel = MeasurementLevelCode.SPSS_MLVL_NOM;
-            col5HouseholdID.Alignment = AlignmentCode.SPSS_ALIGN_RIGHT;
-            sourceDoc.Variables.Add(col5HouseholdID);
+            sourceDoc.Variables.Add(NewNumericColumn("HouseholdID", "An ID identifying a household"));
 
             // This is called once, after the last variable is added and before FillColumns writes
             // any case.
             sourceDoc.CommitDictionary();
+        }
+
+        /// <summary>
+        /// Builds a numeric column with the settings every column in this file shares: nominal
+        /// measurement level and right alignment. The caller adds it to the dictionary, so value
+        /// labels can be attached first.
+        /// </summary>
+        private static SpssNumericVariable NewNumericColumn(string name, string label)
+        {
+            SpssNumericVariable column = new SpssNumericVariable();
+            column.Name = name;
+            column.Label = label;
+            column.MeasurementLevel = MeasurementLevelCode.SPSS_MLVL_NOM;
+            column.Alignment = AlignmentCode.SPSS_ALIGN_RIGHT;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a string column of the given length with the settings every column in this file
+        /// shares: nominal measurement level and right alignment. The caller adds it to the
+        /// dictionary.
+        /// </summary>
+        private static SpssStringVariable NewStringColumn(string name, string label, int length)
+        {
+            SpssStringVariable column = new SpssStringVariable();
+            column.Name = name;
+            column.Label = label;
+            column.MeasurementLevel = MeasurementLevelCode.SPSS_MLVL_NOM;
+            column.Alignment = AlignmentCode.SPSS_ALIGN_RIGHT;
+            column.Length = length;
+            return column;
         }
 
         private void FillColumns()
